Resort names are not unique across regions, yet a středisko can only be looked up by name alone. When two regions each have one called "Lhota", the single-row lookup throws, even for a caller who knows which region is meant, and the error does not say where the duplicates are.

Let callers search by name within one region, given its ID, both for all matches and for a single row. ID 0 should mean rows without a region. A duplicate inside one region must still be an error. The existing duplicate-name error should also name each match's region.

FindByNazev selects on the Nazev column and nothing else, so its result mixes rows from every region. FindOneByNazev builds on it and switches on the array length: zero gives null, one gives the row, and anything more throws. That strictness is sensible, because picking one of several equal names silently would be worse. The trouble is that the caller has no way to supply the fact that would settle the choice.

A středisko sits below a region, and nothing in the lookup suggests that a name is unique across regions. Small places share names all the time, so two regions with a středisko of the same name are legitimate data and not necessarily a mistake to be cleaned up. Today such data makes the single-row lookup unusable for that name, whatever the caller knows.

Take two rows named "Lhota", one in region "Jih" with ID 3 and one in region "Sever" with ID 7. Under the present lines FindOneByNazev("Lhota", dataSource) gets an array of length two and throws "Chyba: více středisek má stejný název: Lhota". The text repeats the name that the caller passed in and says nothing about where the two rows are.

With the new lines, FindOneByNazevAndOblast("Lhota", 3, dataSource) returns the row in Jih, the same call with 7 returns the one in Sever, and a call with 5 returns null. The unscoped call on the same data still throws, because the name alone is still ambiguous, but the message now ends in "Lhota (Jih, Sever)". Whoever reads it learns which regions to choose between.

I scope by region and not by country. The region is the direct parent and its ID is a value on the row itself, so the test is one integer comparison. A country would need a further lookup for each candidate, and two regions of one country could still share a name, so the ambiguity would only move. A caller that has a region object can pass its ID; the hotel class already hands back a DestinaceOblast, so such callers probably have one close by.

For the matching, I filter the result of FindByNazev instead of selecting by region first and comparing names in C#. The database and a C# string comparison may disagree about letter case or trailing spaces, depending on collation. Going through FindByNazev means the scoped and unscoped lookups cannot differ on what counts as the same name. The price is reading a few rows that are then dropped, and the number of rows sharing a name should be small.

I give the scoped lookups their own names, FindByNazevAndOblast and FindOneByNazevAndOblast, and leave the two existing signatures as they are. Existing calls compile unchanged and get the same rows in the same order. The name also says at the call site what the integer is, which a bare extra argument on FindByNazev would not. The program already has a SetURLByNazevAndLang, so the pattern is familiar.

ID 0 needs a decision. I treat it as an exact value like any other, so it finds the rows that have no region. The tempting alternative is to read 0 as "any region", but then a caller whose region variable was never filled in would quietly search everything and could receive a row from the wrong place. Anyone who wants all regions already has FindByNazev.

Duplicates within one region remain an error. If both "Lhota" rows carried region 3, the scoped single-row lookup would throw "Chyba: více středisek má stejný název ve stejné oblasti: Lhota (Jih)". That is a different situation from the cross-region one, since no further narrowing is available and the data itself probably needs attention, so I give it a text of its own. The exception type stays the plain Exception that the present default branch uses.

For the region label there are three cases. A row with DestinaceOblastID 0 is shown as "bez oblasti". A row whose ID leads to no region is shown as "neznámá oblast ID 5", say, which points to a broken link instead of hiding it. Otherwise the region's own Nazev is used. The list has one entry per matching row and I do not collapse repeats: "Lhota (Jih, Jih)" tells the reader that naming the region will not help. The label and the list builder are private, because only these errors need them. The region lookups happen only when an exception is about to be thrown, so successful calls pay nothing extra.

The visible effect on existing callers is limited to the longer text in the unscoped duplicate error. Its beginning stays exactly as it is, with the regions following in parentheses, so code that only displays it or checks how it starts is unaffected. Code comparing the whole message would notice; I think that unlikely, but it is worth a quick search. The comments on the two existing lookups and the summary at the top of the file should describe the wider set of lookups too.

A test should set up the two "Lhota" rows and pin the unscoped message with both regions in it, the right row for 3 and for 7, and null for 5. It should then add a second "Lhota" to region 3 and expect the scoped single-row lookup to throw there while 7 still returns its row, and the scoped array lookup to give two rows for 3. Finally, a row with no region should be found with 0, should not turn up under any other ID, and should appear as "bez oblasti" when the unscoped error lists it.

@@ -6,7 +6,9 @@
  * first DestinaceOblast and then its DestinaceCountry, and down to hotels; HotelyAktivni keeps
  * only the hotels not flagged NezobrazovatNaWebu. Templates come from a Sablona found by exact
  * name when one exists, otherwise from a name-only Template. Delete is blocked while hotels
- * remain.
+ * remain. Lookup by name covers all regions, or a single region when its ID is given. The FindOne
+ * methods treat a name held by several rows in the searched scope as an error, and the message
+ * names the regions concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +327,30 @@
             }
         }
         
+        /// <summary>
+        /// Region label for the duplicate-name errors. A row without a region and a row whose
+        /// region does not exist each get a text of their own, so no row is left out.
+        /// </summary>
+        private string OblastDoHlaseni {
+            get {
+                if (0 == DestinaceOblastID) return "bez oblasti";
+                CKDestinaceOblast tOblast = DestinaceOblast;
+                return (null != tOblast) ? tOblast.Nazev : "neznámá oblast ID "+DestinaceOblastID;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated region labels, one per row. Repeats are kept: they show that the
+        /// duplicates lie in the same region.
+        /// </summary>
+        private static string VypisOblasti(CKDestinaceStredisko[] arrStrediska) {
+            List<string> arr = new List<string>();
+            foreach (CKDestinaceStredisko a in arrStrediska) {
+                arr.Add(a.OblastDoHlaseni);
+            }
+            return string.Join(", ", arr.ToArray());
+        }
+
         public CKHotel[] Hotely {
             get {
                 return Kids_CKHotely;
@@ -382,22 +408,49 @@
 
         /// <summary>
         /// Returns all rows whose Nazev matches the given name. The result can hold zero, one or
-        /// many rows.
+        /// many rows, from any region. FindByNazevAndOblast narrows the search to one region.
         /// </summary>
         public static CKDestinaceStredisko[] FindByNazev(string strNazev, IDataManager dataSource) {
             return dataSource.SelectWhereArray<DataEx.CKDestinaceStredisko, string>("Nazev", strNazev, a => a.Nazev);
         }
+
+        /// <summary>
+        /// Returns the rows with the given name that lie in one region. The name is matched by
+        /// FindByNazev, so both lookups agree on what counts as the same name. An oblastID of 0
+        /// gives the rows without a region, not the rows of all regions.
+        /// </summary>
+        public static CKDestinaceStredisko[] FindByNazevAndOblast(string strNazev, int oblastID, IDataManager dataSource) {
+            List<CKDestinaceStredisko> arr = new List<CKDestinaceStredisko>();
+            foreach (CKDestinaceStredisko a in FindByNazev(strNazev, dataSource)) {
+                if (oblastID == a.DestinaceOblastID) arr.Add(a);
+            }
+            return arr.ToArray();
+        }
         
         /// <summary>
         /// Zero matches give null, exactly one gives that row, and two or more throw. A duplicated
-        /// name therefore makes the call fail instead of picking one.
+        /// name therefore makes the call fail instead of picking one, and the message lists the
+        /// region of each match. A caller that knows the region can use FindOneByNazevAndOblast.
         /// </summary>
         public static DataEx.CKDestinaceStredisko FindOneByNazev(string strNazev, IDataManager dataSource) {
             DataEx.CKDestinaceStredisko[] tRet = FindByNazev(strNazev, dataSource);
             switch (tRet.Length) {
                 case 0: return null;
                 case 1: return tRet[0];
-                default: throw new Exception("Chyba: více středisek má stejný název: "+strNazev);
+                default: throw new Exception("Chyba: více středisek má stejný název: "+strNazev+" ("+VypisOblasti(tRet)+")");
+            }
+        }
+
+        /// <summary>
+        /// Single-row lookup within one region. The same name in other regions does not matter;
+        /// zero matches in this region give null, and two or more throw.
+        /// </summary>
+        public static DataEx.CKDestinaceStredisko FindOneByNazevAndOblast(string strNazev, int oblastID, IDataManager dataSource) {
+            DataEx.CKDestinaceStredisko[] tRet = FindByNazevAndOblast(strNazev, oblastID, dataSource);
+            switch (tRet.Length) {
+                case 0: return null;
+                case 1: return tRet[0];
+                default: throw new Exception("Chyba: více středisek má stejný název ve stejné oblasti: "+strNazev+" ("+tRet[0].OblastDoHlaseni+")");
             }
         }
 
